The edge bands that decide whether a held touch is leaving the screen are percentages of each axis, so their depth differs by side. On a portrait phone the top and bottom bands are much deeper than the left and right ones, and in landscape it is the other way round. The allowance for how far a returning touch may land from its exit point follows only the screen width, so it changes when the device rotates. I want an opt-in mode that gives every edge the same pixel depth and keeps the return allowance the same in both orientations. The current behaviour must stay the default.

Today `IsNearEdge(Vector3)` runs four independent checks. It compares `position.x` with `ScreenEx.width * (edgeOfScreenPercent / 100)` and `ScreenEx.width * ((100 - edgeOfScreenPercent) / 100)`, and compares `position.y` with the same fractions of `ScreenEx.height`. With `edgeOfScreenPercent` at 5, a 1080 by 1920 portrait screen gets left and right bands 54 pixels deep, while the bottom band runs up to 96 and the top band starts at 1824, also 96 deep. The same thumb slide toward the top edge is flagged as "near the edge" about 40 pixels earlier than one toward the side. Nothing about leaving the screen makes the top or bottom edge any wider for a finger, so this asymmetry comes from measuring against each axis, not from any design intent.

`IsImproperReturnFromEdge` has the same problem in a different form. `maxDiff` is `ScreenEx.width * (acceptableOffScreenMovementPercent / 100)`, so the return allowance depends only on the width. In portrait at 1080 by 1920 it is 162 pixels. Rotate to 1920 by 1080 and it becomes 288 pixels, although the physical finger and the physical screen are unchanged. A return that is rejected in portrait can be accepted in landscape.

I don't want to simply change the formula. `InteractionController` relies on this detector: it calls `IsNearEdge()`, `IsImproperReturnFromEdge()`, `IsReturningFromEdge(Input.mousePosition)` and `IsTimedOut()` to decide whether a cut continues after the finger slides off. Changing band depths for every game without a switch would change how forgiving that logic feels on every device. So I make the uniform measurement an option, held in a private `measureFromShortSide` field that defaults to false, with `SetMeasureFromShortSide(bool)` and `IsMeasuringFromShortSide()` so the scene setup or the controller can turn it on. The detector is created in code through `K.Add`, so a public setter is the natural way in, rather than relying on inspector serialization.

The reference length for the uniform mode is `Mathf.Min(ScreenEx.width, ScreenEx.height)`. The shorter side is the one that stays stable across rotation in physical terms, and it keeps the bands thin. Using the longer side would make every band as deep as the deepest one today, which would make it much easier to count as near the edge by accident. Using `Screen.dpi` to get true physical units is tempting, but the file works only in `ScreenEx` units. DPI is also unreliable on some devices and can be zero, so it would need a fallback, which is more machinery than this option is worth.

To keep the default path identical, I don't rewrite the upper bound as `size - size * percent`. In floating point, `width * 0.95` and `width - width * 0.05` can differ in the last bit, and a touch sitting exactly on the boundary could flip. So I add two helpers, `LowerEdge(float axisSize)` and `UpperEdge(float axisSize)`. When the option is off they return exactly the old expressions, `axisSize * (edgeOfScreenPercent / 100)` and `axisSize * ((100 - edgeOfScreenPercent) / 100)`. When it is on they return the short-side band and `axisSize` minus that band. `IsNearEdge` computes `lowerX`, `upperX`, `lowerY` and `upperY` once through these helpers and keeps its four strict comparisons unchanged. Computing the bounds once per call also keeps the four comparisons themselves free of `ScreenEx` reads.

For the return allowance, `MaxReturnDistance()` chooses between `ScreenEx.width` and the short side as its base, then applies `acceptableOffScreenMovementPercent / 100`. `IsImproperReturnFromEdge` keeps its structure: the distance from `pointOfExit`, the `diff > maxDiff` test, and the fallback `isOffScreen && !IsNearEdge()`. Only the source of `maxDiff` changes.

Here are two worked examples. On a 1080 by 1920 portrait screen with a touch at y = 1850, the present code sees 1850 > 1824 and reports the touch as near the edge. With the option on, the upper y bound is 1920 − 54 = 1866, so 1850 is not near the edge, while the left and right bounds stay at 54 and 1026. On a 1920 by 1080 landscape screen, a touch that returns 200 pixels from its exit point gives `diff` 200 against `maxDiff` 288 today, so the return is accepted. With the option on, `maxDiff` is 1080 × 0.15 = 162, so the same return is improper, matching what a portrait device already decides.

Square screens are a degenerate case worth noting. There the short side equals both axes, so both modes give the same numbers, apart from possible last-bit differences on the upper bound. A test could use this to check that the option does not skew anything when the aspect ratio is 1.

Toggling the option while a touch is off screen is allowed and needs no special handling. `offTimer` doesn't depend on the band depth, while `isOffScreen` and `pointOfExit` are judged through `IsNearEdge`, so the next `IsNearEdge` or `IsImproperReturnFromEdge` call simply uses the new bounds. The worst outcome is that one in-flight return is judged under the new rule, which is acceptable for a setting that is normally chosen once at scene setup.

The summary comment on the percentage fields currently describes only per-axis measurement with the 1000-pixel example. That stays true for the default, so I keep it and add what the option does, using a 1000 by 2000 example: 50-pixel bands on all sides and a 150-pixel allowance in either orientation. The file header also gets one sentence about the optional mode, so its description of the detector stays complete.

Tests should check that with the option off, the bounds and `maxDiff` match the current expressions exactly for a few screen sizes, including odd widths. With the option on, they should check that all four band depths are equal to 5 percent of the shorter side. They should confirm that on 1080 by 1920 a y of 1850 is near the edge by default and not near it with the option on. Finally, they should confirm that in landscape the return allowance drops from 288 to 162. The public names that `InteractionController` uses keep their signatures and default results, so none of its calls change.

@@ -3,7 +3,8 @@
  * the held position. SetOffScreen starts a real-time clock, and after 0.5 seconds off screen
  * Update forces InteractionController's button-up. IsNearEdge also sets the exit point, and
  * together with IsImproperReturnFromEdge it lets callers judge whether a returning touch came back
- * near where it left.
+ * near where it left. An optional mode measures the edge bands and the return allowance against the
+ * shorter screen side, so they are the same number of pixels on every side and in either orientation.
  */
 using UnityEngine;
 
@@ -12,10 +13,14 @@
 	/// <summary>
 	/// These are percents of screen size: on a 1000-pixel-wide screen the edge bands are x below 50
 	/// or above 950, and a return may land up to 150 pixels from the exit point.
+	/// When measureFromShortSide is set, every percent is taken of the shorter screen side instead,
+	/// so on a 1000 by 2000 screen the bands are 50 pixels deep on all four sides (y below 50 or
+	/// above 1950) and the return allowance stays 150 pixels in either orientation.
 	/// </summary>
 	private float edgeOfScreenPercent = 5f;
 	private float acceptableOffScreenMovementPercent = 15;
 	private float acceptableOffScreenSeconds = 0.5f;
+	private bool measureFromShortSide = false;
 
 	private bool isOffScreen = false;
 	private float offTimer = 0f;
@@ -66,19 +71,24 @@
 		bool nearEdge = false;
 
 
-		if (position.x < (ScreenEx.width * (edgeOfScreenPercent / 100))) {
+		float lowerX = LowerEdge(ScreenEx.width);
+		float upperX = UpperEdge(ScreenEx.width);
+		float lowerY = LowerEdge(ScreenEx.height);
+		float upperY = UpperEdge(ScreenEx.height);
+
+		if (position.x < lowerX) {
 			nearEdge = true;
 		}
 
-		if (position.x > (ScreenEx.width * ((100 - edgeOfScreenPercent) / 100))) {
+		if (position.x > upperX) {
 			nearEdge = true;
 		}
 
-		if (position.y < (ScreenEx.height * (edgeOfScreenPercent / 100))) {
+		if (position.y < lowerY) {
 			nearEdge = true;
 		}
 
-		if (position.y > (ScreenEx.height * ((100 - edgeOfScreenPercent) / 100))) {
+		if (position.y > upperY) {
 			nearEdge = true;
 		}
 
@@ -91,7 +101,7 @@
 
 	public bool IsImproperReturnFromEdge() {
 		float diff = (Input.mousePosition - pointOfExit).magnitude;
-		float maxDiff = ScreenEx.width * (acceptableOffScreenMovementPercent / 100);
+		float maxDiff = MaxReturnDistance();
 
 		if (diff > maxDiff) {
 			if (debug) {
@@ -109,6 +119,18 @@
 		}
 
 		return timedOut;
+	}
+
+	/// <summary>
+	/// Chooses whether the edge bands and the return allowance are measured against the shorter
+	/// screen side (the same pixel depth on every side) or against each axis as before.
+	/// </summary>
+	public void SetMeasureFromShortSide(bool value) {
+		measureFromShortSide = value;
+	}
+
+	public bool IsMeasuringFromShortSide() {
+		return measureFromShortSide;
 	}
 
 	public bool IsNearEdge() {
@@ -132,4 +154,30 @@
 	public bool IsOffScreen() {
 		return isOffScreen;
 	}
+
+	private float ShortSide() {
+		return Mathf.Min(ScreenEx.width, ScreenEx.height);
+	}
+
+	// Bound below which a coordinate on this axis counts as near the low edge.
+	private float LowerEdge(float axisSize) {
+		if (measureFromShortSide) {
+			return ShortSide() * (edgeOfScreenPercent / 100);
+		}
+		return axisSize * (edgeOfScreenPercent / 100);
+	}
+
+	// Bound above which a coordinate on this axis counts as near the high edge.
+	private float UpperEdge(float axisSize) {
+		if (measureFromShortSide) {
+			return axisSize - (ShortSide() * (edgeOfScreenPercent / 100));
+		}
+		return axisSize * ((100 - edgeOfScreenPercent) / 100);
+	}
+
+	// How far from the exit point a returning touch may land.
+	private float MaxReturnDistance() {
+		float baseSize = measureFromShortSide ? ShortSide() : ScreenEx.width;
+		return baseSize * (acceptableOffScreenMovementPercent / 100);
+	}
 }
